When a popup view is created with a title, the window shows that title but the view's own Title property still reads null. Anything bound to Title in the view's markup stays empty. Clearing the title afterwards by setting Title to null does nothing, so the window keeps the old caption. The title given at construction should behave exactly like a title set later: Title reports it and the window follows every later change. The non-generic popup view also offers no way to pass a title when it is created, and it should.

The control keeps its title in two places. One is the Title dependency property, declared with a PropertyChangedCallback named TitleChangedCallback. The other is the Title of the wrapped IPopupView, which is what the hosting window really displays. The callback keeps them in step in one direction only. Whenever the dependency property changes, it casts the sender back to PopupView<TWindow> and writes e.NewValue into popupView.Title. Setting or binding Title therefore retitles the window, and that part works.

The title constructor skips the property. PopupView(string title) chains to the parameterless constructor, which creates the PopupViewImpl, and then assigns this.popupView.Title = title directly. The window gets the caption, but the dependency property is never touched and keeps its registered default of null. The doc comment above that constructor says so openly: Title still reads null afterwards. It records the flaw instead of fixing it.

This causes two concrete problems. The first is that reads disagree with what the user sees. Any binding in the view's markup that targets Title, such as a header bound back to the control, shows nothing. The same goes for any code that reads Title to decide something. The second is worse. Change callbacks only fire when the effective value actually changes. Take new PopupView<SomeWindow>("Orders") followed by Title = null. Today the property goes from null to null, no callback runs, and the window keeps "Orders". The caller asked to clear the title and nothing happened. Setting Title to any non-null string still works, because that is a real change from null, so the bug only appears for reads and for clearing.

I want the dependency property to be the single source of truth, with the window title always derived from it. The simplest way is for the constructor to assign through the Title property. That calls SetValue on TitleProperty. The change callback then runs and pushes the value into popupView.Title, the same path every other title change already takes. With the same example, the constructor leaves Title reading "Orders" and the window showing "Orders". A later Title = null changes the property from "Orders" to null, so the callback fires and clears the window caption as well.

I considered keeping the direct write and also setting the dependency property. That would write the wrapper twice and keep two writers for one value, which is how this mismatch started. Routing through the property keeps the callback as the only place that touches popupView.Title from the title side. It also means any future coercion or validation on TitleProperty covers the constructor path automatically.

The callback is safe to trigger from inside the constructor. The title constructor chains to this() first, so popupView is already assigned when SetValue runs. The cast in TitleChangedCallback also succeeds, because d is the instance under construction. There is no window of time where the callback could see a null popupView.

A null title needs a moment's thought. With the new lines, PopupView<TWindow>(null) sets the property from null to null, so no callback runs and the wrapper is never written. The wrapper was built with new PopupViewImpl<TWindow>(null, this), and that first argument is probably its initial title. So the window should end up with the same null caption it had before, where the old code wrote null into it explicitly. Title reads null in both versions. I would still check that PopupViewImpl does not treat an explicit null assignment differently from its constructor argument, though nothing here suggests it does.

Assigning in the constructor changes one thing about precedence. The title now becomes a local value of the dependency property. Before, the constructor left no local value, so a Style setter or an implicit style supplying Title would have won and overwritten the constructor's caption through the callback. Now the local value beats style setters, the same as it does for anyone who sets Title directly after construction. I think this is the right reading of "I passed a title to the constructor", and it matches how the public setter already behaves. A binding placed on Title later still replaces the local value as before. I considered SetCurrentValue to leave the value source untouched, but I prefer to stay with the plain setter the file already uses.

The doc comment on the title constructor becomes false once the property is set, so it has to be rewritten. It should now say that the title is stored in Title and handed on to the window by the change callback, so Title reads the same value afterwards. The header comment describes how Title retitles the window, and I extend it to say that the constructor's title takes the same route.

The non-generic PopupView has the second half of the gap. It only declares a parameterless constructor. C# does not inherit constructors, so a caller who wants a plain PopupView with a caption has to construct it and then set Title. A PopupView(string title) that chains to base(title) gives it the same entry point as the generic class. Because it goes through the fixed base constructor, it gets the corrected behaviour for free. The header comment's sentence about the non-generic class should also say it offers the same constructors.

I am leaving the rest of the class alone. The explicit IPopupView members for WindowStartupLocation, Owner, Top and Left still forward to the wrapper. IPopupView.DataContext still acts on the control itself, and the non-generic class's re-implementation of DataContext stays as it is. Show, ShowDialog, Close and ContainerWindow are unaffected. Callers that set Title after construction take exactly the same path as before. The public and protected surface only grows by the new non-generic constructor, so nothing that compiles today stops compiling.

A test should construct the generic view with "Orders" and assert two things: Title returns "Orders", and the wrapper or window title is "Orders". It should then set Title to null and assert that the window title is cleared too, which is the case that fails today. A second case should construct the non-generic PopupView with a title and check the same pair of values. A third should construct with null and confirm that Title reads null and that the window title matches what the parameterless constructor produces.

It is also worth pinning that a later binding or direct assignment to Title still retitles the window after a constructor title. For example, constructing with "Orders" and then setting Title to "Invoices" should leave both Title and the window at "Invoices". Under the old code this already worked. Under the new code it goes from "Orders" to "Invoices" through the same callback, so the test guards against regressions rather than exposing the old bug.

Overall the fix is small and stays within the title path. It removes the second writer, makes the dependency property authoritative, corrects the two comments that described the old split, and gives the non-generic class the constructor it was missing.

@@ -3,8 +3,9 @@
  * created with this control as its content. Show, ShowDialog and Close forward to that wrapper.
  * The explicitly implemented IPopupView members also forward to it, except DataContext, which acts
  * on the control itself. The Title dependency property pushes each new value into the wrapper
- * through its change callback, so binding or setting Title retitles the window. The non-generic
- * PopupView fixes the window type to MyPopWindow.
+ * through its change callback, so binding or setting Title retitles the window; the title given to
+ * the constructor goes through the same property, so Title always reads what the window shows. The
+ * non-generic PopupView fixes the window type to MyPopWindow and offers the same constructors.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,12 @@
 			this.popupView = new PopupViewImpl<TWindow>(null, this);
 		}
 		/// <summary>
-		/// This sets the window title directly and leaves the Title dependency property untouched,
-		/// so Title still reads null afterward.
+		/// The title is stored in the Title dependency property, whose change callback hands it on to
+		/// the window, so Title reads the same value afterward.
 		/// </summary>
 		public PopupView(string title) : this()
 		{
-			this.popupView.Title = title;
+			this.Title = title;
 		}
 		private static void TitleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -148,6 +149,9 @@
 		public PopupView()
 		{
 		}
+		public PopupView(string title) : base(title)
+		{
+		}
 		object IPopupView.DataContext
 		{
 			get
